The progress bar for Thiessen assignment without boundaries is sized wrongly when the united catchment area contains holes. Each hole is counted as an extra step, although only the separate parts of the area are processed, so the assignment ends with the bar well short of full. Catchments that enclose a gap are ordinary data, and a bar that stops partway looks like an aborted run. The expected number of steps should equal the number of parts actually processed, with zero for an empty area. The assignment itself, and the order of the parts, should stay as they are.

The progress bar is initialized with expectedSteps, which is zero for an empty united area and otherwise the GeometryCount of that area seen as an IGeometryCollection. The comment above it says the loop calls Step once per exploded part. So two different things are being counted: the total comes from the geometries inside the polygon, while the progress comes from the polygons that ExplodePolygonToSinglePartPolygons hands to the foreach.

Those two numbers agree only in simple cases. In ArcGIS the geometry collection of a polygon holds its rings, and an interior ring is a member just like an exterior one. A single-part polygon, on the other hand, is an exterior ring together with whatever holes lie in it. A united area merged from many catchments can easily enclose a spot that no catchment covers, and each such gap adds one to GeometryCount without adding a part to the loop.

Take a united area that is one connected shape with two holes. GeometryCount is 3, so the bar expects three steps, yet the loop visits one part and steps once, leaving the bar at a third when the work is finished. With the total taken from the exploded parts, the bar expects 1 and receives 1. For two separate shapes without holes, the present lines expect 2 and the loop visits 2, and that stays so. The fault therefore shows only when there are holes, which makes it easy to overlook.

The most reliable cure is to make the total and the loop share one source. I split the united area once, before the bar is initialized, keep the parts in a list, pass the list's Count to Initialize and let the loop run over that same list. The total can then no longer drift from the number of passes, whatever rule the explode helper follows for holes or for islands lying inside holes.

An alternative is to keep the counting separate and ask the polygon for its number of exterior rings. That would be a shorter change and would probably give the right figure, but it would still be a second opinion about how many parts there are, and it would hold only as long as the explode helper splits along exactly the same lines. Exploding twice, once to count and once to loop, would also agree, but it repeats geometry work for nothing. Holding the list costs a reference to every part for the length of the run, which seems a fair price.

The empty area deserves care, because the present code treats it explicitly by expecting zero steps. I keep that rule in the splitting method: when UnitedArea is empty it returns an empty list without calling the explode helper. The bar is then initialized with zero as it is today, and the loop has nothing to visit.

Splitting earlier does move the explode call ahead of the collection of unassignable catchments, where today it happens at the foreach. That collection concerns names and connections, not the shape of the united area, so the parts should probably come out the same. It still has to be checked that the part assigner does not alter the index's united area between parts, since a list filled beforehand would not notice that. The order is unaffected, because the list is filled in the order in which the helper yields the polygons. The summary at the top of the file and the comment on the step count both describe the sizing, so they need to follow.

A test should use a progress bar double that records the total given to Initialize and counts the calls to Step. One shape with two holes should give 1 and 1, two separate shapes with a hole in one of them should give 2 and 2, and an empty area should give 0 and 0. Two plain separate shapes are worth including as well, to pin down the case that already works.

@@ -1,10 +1,11 @@
 /*
  * Splits catchments into Thiessen polygons without boundaries, one part of their united area at a
  * time. AssignCatchments resets its connection points and Results. It builds an index whose
- * UnitedArea merges all valid catchments, prepares the connection points and sizes the progress
- * bar. It then collects the names of catchments that must not be reassigned, optionally breaking
- * their connections first. A single He7ThiessenSingleUnitedAreaAssigner then runs on each
- * single-part polygon exploded from the united area, and any new catchments it reports are added
+ * UnitedArea merges all valid catchments, prepares the connection points, splits the united area
+ * into single-part polygons and sizes the progress bar by the number of those parts, so a hole in
+ * the area adds no step. It then collects the names of catchments that must not be reassigned,
+ * optionally breaking their connections first. A single He7ThiessenSingleUnitedAreaAssigner then
+ * runs on each of the parts in turn, and any new catchments it reports are added
  * to Results. Options, CatchmentDataset, ConnectionPointElement and ProgressDialog must be set
  * before the call.
  */
@@ -85,10 +86,11 @@
             ConnectionPoints.Initialize(ConnectionPointElement);
             ConnectionPoints.UseSelectedConnectionPointsOnly = Options.SelectedConnectionPoints;
 
-            // One step per geometry in the united area, or zero when it is empty; the loop calls
-            // Step once per exploded part.
-            int expectedSteps = unitedAreaIndex.UnitedArea.IsEmpty ? 0 : ((IGeometryCollection)unitedAreaIndex.UnitedArea).GeometryCount;
-            ProgressDialog.Initialize(Resources.ASSIGNING, expectedSteps);
+            // The loop below calls Step once per part, so the progress bar is sized by the very
+            // list the loop runs over. The geometry count of the united area would not do: it
+            // also counts the inner ring of every hole.
+            List<IPolygon> unitedAreaParts = SplitUnitedAreaIntoParts(unitedAreaIndex);
+            ProgressDialog.Initialize(Resources.ASSIGNING, unitedAreaParts.Count);
             ProgressDialog.Message = string.Format(Resources.MESSAGE_ELEMENT_WITH_NAME_PROCESSING_TEMPLATE, CatchmentElement.LayerName);
             // Collection runs before any part is assigned, and it may break connections in the
             // table that the part assigner later reads.
@@ -115,7 +117,7 @@
             // Now work on extracting connections and assigning them
             // to the whole area, and area parts
             //----
-            foreach (IPolygon part in GeometryUtils.ExplodePolygonToSinglePartPolygons((IPolygon4)unitedAreaIndex.UnitedArea))
+            foreach (IPolygon part in unitedAreaParts)
             {
                 singleAreaAssigner.UnitedPart = part;
                 singleAreaAssigner.CatchmentIndex = unitedAreaIndex;
@@ -210,6 +212,26 @@
             return catchmentIndex;
         }
 
+        /// <summary>
+        /// Splits the united area into its single-part polygons, in the order in which they are
+        /// assigned. An empty united area gives an empty list.
+        /// Example: two separate shapes, one of them with a hole, give two parts.
+        /// </summary>
+        private List<IPolygon> SplitUnitedAreaIntoParts(HeRunoffAreaSubsetIndex unitedAreaIndex)
+        {
+            var parts = new List<IPolygon>();
+            if (unitedAreaIndex.UnitedArea.IsEmpty)
+            {
+                return parts;
+            }
+
+            foreach (IPolygon part in GeometryUtils.ExplodePolygonToSinglePartPolygons((IPolygon4)unitedAreaIndex.UnitedArea))
+            {
+                parts.Add(part);
+            }
+            return parts;
+        }
+
         private void BreakConnections(IFogConnectionTableRowCollection rows)
         {
             // With OverrideLockedConnections every connection is broken; otherwise only unlocked
